When the clause window is opened to view an existing word and the clause types cannot be loaded, it does not show the word. The user gets an editable form with an add button, as if they had asked to create something, and the word they picked is nowhere to be seen. A window opened for viewing should always show its word and stay read-only, whether or not the types arrive. If they do not, the window's title should say so, because a blank type could pass for a word without one. Adding words, and viewing when the types load, should work as before.

Window_Loaded does two jobs inside one try. It asks the service for the clause types and fills cmbLevel, and then, if the caller handed over a word with IsModify at 1 or 2, it turns the window into a read-only view. The second job comes after GetAllClauseSentType, so it only happens when that call succeeds. When the call throws, control goes straight to the catch, which logs the message and does nothing else.

That order is the whole fault. The text of the word does not come from the service at all: it is already in PClauseSent when the window loads. The title, the hidden add button, the disabled combo box and the read-only text box do not need the service either. Only the selection in cmbLevel depends on loaded items, because SelectedValue has to match something in the list.

Take a word with ClauseSentWordText "which" and ClauseTypeId 3, opened with IsModify at 2, while the service is unreachable. Today the assignment to ItemsSource throws, so "which" is never put into txtWord, btnAdd is never hidden, and neither cmbLevel nor txtWord is locked. With the new order, the title becomes 查看从句句型, "which" is in the box and the form is locked before the service is called. After the failure the title reads 查看从句句型（类型加载失败）, and the combo box is disabled and empty.

With the same word and a service that returns a list containing type 3, both versions end in the same state: the plain viewing title, "which" in a read-only box, no add button, and type 3 selected in a disabled combo box. Disabling the combo box before it is filled is harmless, since IsEnabled stops the user and not code that sets ItemsSource or SelectedValue. The selection of the word's own type still comes last, so it still overrides whatever wordLevel preselected.

I could repeat the view setup in the catch instead. That would keep two copies of the same five assignments, and every later change to the view would have to be made twice. Moving the setup ahead of the call gives it one home, and the lock no longer depends on which line happens to fail. I put it in a small private method, ShowStoredWord, so that Window_Loaded reads as show, load, select.

The test for view mode is now needed three times: before the call, at the selection and in the catch. I compute it once into a local, isView, ahead of the try so that the catch can read it. The condition itself does not change: PClauseSent must be set and IsModify must be 1 or 2. A window with IsModify at 1 but no word is still treated as an add window, which is what the comment on IsModify already promises.

ShowStoredWord runs outside the try, so I want to be sure it brings no new way to fail. It only sets properties on controls that exist by the time the window loads, and it reads a field that isView has already found to be non-null. A word whose text is null is no trouble either, since a WPF text box treats null as empty text.

The catch needs one addition. Once the word is shown, an empty locked combo box beside it looks like a fact about the word and not like a failed load. A message box would interrupt someone who can already read what they came for, and it would appear while the window is still loading. The title carries the same information without blocking anything. Add mode gets no such notice: isView is false there, and a failure is logged exactly as it is now.

Callers need no change. The management window sets wordLevel, PClauseSent and IsModify on the object it has just created, with 2 in one place and 1 in another, and both values keep their meaning. Some comments do need to follow the code. The file header should mention the new order, the note on IsModify should say that the lock does not hang on the types, and the note on PClauseSent should speak of loading in general, because Window_Loaded is no longer the only method that reads it. The client is fetched before any of this runs, so a failure there is a separate matter that I leave alone.

A test should use a service stand-in whose GetAllClauseSentType throws, and open the window with a word and IsModify at 1 and then at 2. It should check the text, the read-only flag, the hidden button, the disabled combo box and the title. The same failure with no word should leave the form editable with its own title. A third case with a working list should check that the word's type wins over a different wordLevel and that the title carries no failure notice.

@@ -1,9 +1,10 @@
 /*
  * Loads the clause types into a combo box and preselects one from the caller's text id. It then
  * either sends a new clause word to the service, or shows a given word with the form locked
- * read-only. Window_Loaded fills the combo before setting any selection, because SelectedValue can
- * only match items already loaded. The add handler reads the chosen type back as a ClauseSentType
- * object.
+ * read-only. Window_Loaded shows and locks a given word before it calls the service, so the word
+ * stays readable when the types cannot be loaded. It fills the combo before setting any selection,
+ * because SelectedValue can only match items already loaded. The add handler reads the chosen type
+ * back as a ClauseSentType object.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,7 @@
         private WriteSysServiceClient myWriteSysService = null;
         /// <summary>
         /// 0 (the default) is add mode. 1 and 2 both make the window read-only, but only when
-        /// PClauseSent is also set.
+        /// PClauseSent is also set. The lock does not depend on the clause types being loaded.
         /// </summary>
         public int IsModify = 0;
         /// <summary>
@@ -31,7 +32,7 @@
         /// </summary>
         public string wordLevel = string.Empty;
         /// <summary>
-        /// Read only in Window_Loaded, so it must be assigned before the window is shown.
+        /// Read only while the window loads, so it must be assigned before the window is shown.
         /// </summary>
         public ClauseSentWord PClauseSent = null;
 
@@ -41,8 +42,28 @@
             myWriteSysService = WcfManager.GetWriteSysService();
         }
 
+        /// <summary>
+        /// Shows the text of PClauseSent and locks the form. It needs nothing from the service; the
+        /// word's type is selected later, once the combo box has its items.
+        /// </summary>
+        private void ShowStoredWord()
+        {
+            Title = "查看从句句型";
+            txtWord.Text = PClauseSent.ClauseSentWordText;
+            btnAdd.Visibility = Visibility.Hidden;
+            cmbLevel.IsEnabled = false;
+            txtWord.IsReadOnly = true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            bool isView = PClauseSent != null && (IsModify == 1 || IsModify == 2);
+            // This comes before the service call, so that a failing call cannot leave an editable
+            // add form in place of the word the user asked to see.
+            if (isView)
+            {
+                ShowStoredWord();
+            }
             try
             {
                 cmbLevel.ItemsSource = myWriteSysService.GetAllClauseSentType();
@@ -57,21 +78,22 @@
                 {
                     cmbLevel.SelectedIndex = 0;
                 }
-                if (PClauseSent != null && (IsModify == 1 || IsModify == 2))
+                if (isView)
                 {
-                    Title = "查看从句句型";
-                    txtWord.Text = PClauseSent.ClauseSentWordText;
                     // This overrides the wordLevel preselection so that the shown word's own type
                     // is displayed.
                     cmbLevel.SelectedValue = PClauseSent.ClauseTypeId;
-                    btnAdd.Visibility = Visibility.Hidden;
-                    cmbLevel.IsEnabled = false;
-                    txtWord.IsReadOnly = true;
                 }
             }
             catch (Exception ex)
             {
-                // A failing service call is only logged, and the combo box stays without items.
+                // A failing service call is logged, and the combo box stays without items. In view
+                // mode the title says so too, because an empty locked combo box could pass for a
+                // word that has no type.
+                if (isView)
+                {
+                    Title = "查看从句句型（类型加载失败）";
+                }
                 WriteSysLog.PrintLog(ex.Message, "Window_Loaded", "AddClauseSent");
             }
         }
